The loading overlay decides whether to hide its loading effect only once, when it opens. If it opens during a scene transition, the effect stays hidden for as long as the overlay is up, so the player can be left with a blocked screen and no sign of progress. If a transition starts while the overlay is already open, the effect keeps playing over it. The effect should be hidden exactly while a transition is running and return once it ends, for the whole life of the overlay. Opening, closing and blocking should work as they do now.

Show asks the scene manager for GetIsTransitioning a single time. If the answer is true, it finds load_effect under the new object and calls SetActive(false) on it. Nothing in that block keeps a reference to the effect or arranges for a second look, so the decision made at that instant holds for as long as the overlay does. The comment there says the effect is to be hidden during a transition while the window itself still blocks, and the code only honours that for a transition already running at the moment of opening.

Two sequences go wrong. In the first, GetIsTransitioning is true when Show runs and becomes false while the overlay is still up. At present load_effect goes inactive and stays inactive, so the player has a blocked screen with no indicator until Close. In the second, GetIsTransitioning is false at Show and turns true later. At present the if body never runs, so the effect plays on through the transition, which is the very thing the comment wants to avoid.

Both are plausible in this program. The network layer and the title scene each call Show and Close, and a request probably outlives a transition now and then, or is still pending when one begins. Calling Show again is no remedy, because it is documented as a no-op while an overlay exists. I also don't want callers to have to report the end of a transition: the overlay already knows where to ask, so it should keep asking.

My approach is to let the window follow the transition state itself. It remembers its loadEffect when Awake accepts it as the Instance, and Show starts a coroutine on it that applies the state and then repeats once per frame. A coroutine runs synchronously up to its first yield, so a Show made during a transition still returns with the effect already off, just as it does now. With the first sequence, the effect is inactive on return and goes active again on the first pass that reads false. With the second, it is untouched on return and goes inactive on the first pass that reads true.

I considered a Unity Update method instead. Awake here is an override that calls base.Awake, so the base class takes part in Unity's messages, and it probably declares others too. Adding an Update without knowing how the base treats it could silently hide something. An event from the scene manager would avoid polling, but the only thing this code asks of it is GetIsTransitioning, and one boolean read per frame while an overlay is open costs next to nothing.

Turning the effect back on needs some care. If the prefab keeps load_effect inactive for its own reasons, today's code leaves it inactive outside a transition, and I shouldn't start forcing it on. So the window records in isEffectHidden that it was the one that switched the effect off, which it only does when activeSelf is true, and it only reactivates in that case. An effect that was already inactive stays inactive both during and after a transition. The flag is cleared on restore, so a second transition under the same overlay goes through the same cycle again.

A prefab without load_effect has to stay harmless, as the null check makes it now. In that case loadEffect is null and no coroutine is started. The loop also tests loadEffect on every pass, so it ends by itself if the effect object is destroyed separately. A duplicate window returns from Awake before the lookup, so it never holds an effect, and only the surviving instance has one to switch.

Close needs one addition. Destroy takes effect later in the frame, so a pass of the coroutine could still run on a window that has been closed and switch the effect on just before it disappears. That would probably never be drawn, but it could wake whatever sits on the effect object. Stopping the routine before Instance is cleared rules it out. A Show in the same frame still creates a fresh overlay, which reads the transition state for itself.

One thing changes in kind: GameManager and its scene manager are now consulted for as long as the overlay is open, not just at the start. If either can be torn down while an overlay is up, the read would throw inside the coroutine and the effect would stop following. I think both probably outlive scenes, but it still has to be checked. Likewise, deactivating the window object would end the coroutine; I expect overlays to be closed instead of deactivated.

A test should drive the transition flag through both sequences and check load_effect's active state right after Show and again a frame after each change. It should also cover a second transition under one overlay, a prefab whose effect starts inactive and must remain so, and a prefab with no effect at all. Finally, it should close the overlay just as a transition ends and check that the effect isn't reactivated, and that a Show in the same frame yields a new overlay whose effect matches the current state.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Loading overlay kept as a single instance; Show is a no-op while one exists and Close destroys
-/// it.
+/// it. While it is open, its loading effect is hidden during scene transitions and comes back
+/// when they end.
 /// </summary>
 public class WaitLoadingWindow : BaseMonoBehaviour
 {
 	private static WaitLoadingWindow				Instance	= null;
+
+	// Stays null when the prefab has no loading effect.
+	private GameObject								loadEffect		= null;
+	// True only while the effect is off because this window switched it off.
+	private bool									isEffectHidden	= false;
+	private Coroutine								followRoutine	= null;
 	
 	public static void								Show()
 	{
@@ -24,16 +31,9 @@
 		// Depth 200 draws the overlay camera above cameras with lower depth.
 		if(camera != null) camera.GetComponent<Camera>().depth = 200;
 
-		var sceneManager = GameManager.GetInstance().GetSceneManager();
-
 		// 遷移中はロード演出を非表示にしておく
-		if(sceneManager.GetIsTransitioning()){
-			// Only the effect is hidden during a scene transition; the window itself still blocks.
-			var load = obj.FindDeep("load_effect", true);
-			if (load != null) {
-				load.SetActive(false);
-			}
-		}
+		// Only the effect is hidden during a scene transition; the window itself still blocks.
+		window.StartFollowingTransition();
 	}
 
 	public static void								Close()
@@ -43,6 +43,9 @@
 		if (instance == null) {
 			return;
 		}
+
+		// Destroy is deferred, so the effect could otherwise be switched on once more after Close.
+		instance.StopFollowingTransition();
 
 		// Instance is cleared here so a Show in the same frame creates a new overlay.
 		Instance = null;
@@ -71,10 +74,62 @@
 	#endregion
 
 
+	private static bool								IsSceneTransitioning()
+	{
+		var sceneManager = GameManager.GetInstance().GetSceneManager();
+		return sceneManager.GetIsTransitioning();
+	}
+
 	private static WaitLoadingWindow				GetInstance()
 	{
 		return Instance;
 	}
+
+	#region Transition
+
+	private void									StartFollowingTransition()
+	{
+		if (loadEffect == null) {
+			return;
+		}
+
+		// The first pass runs inside this call, so the effect is already correct when Show returns.
+		followRoutine = StartCoroutine( FollowTransition() );
+	}
+
+	private void									StopFollowingTransition()
+	{
+		if (followRoutine == null) {
+			return;
+		}
+
+		StopCoroutine( followRoutine );
+		followRoutine = null;
+	}
+
+	private System.Collections.IEnumerator			FollowTransition()
+	{
+		while (loadEffect != null) {
+			ApplyTransitionState( IsSceneTransitioning() );
+			yield return null;
+		}
+	}
+
+	private void									ApplyTransitionState( bool isTransitioning )
+	{
+		if (isTransitioning) {
+			// An effect that is already inactive is not ours to bring back later.
+			if (loadEffect.activeSelf) {
+				loadEffect.SetActive(false);
+				isEffectHidden = true;
+			}
+		} else if (isEffectHidden) {
+			loadEffect.SetActive(true);
+			isEffectHidden = false;
+		}
+	}
+
+	#endregion
 
 	#region Overrides
 
@@ -90,6 +145,7 @@
 
 		} else {
 			Instance = this;
+			loadEffect = gameObject.FindDeep("load_effect", true);
 		}
 	}
 
